When the MySQL snapshot report goes wrong, the user learns little. An instance name that matches no server, or one that is not MySQL, ends in a bare null or cast error, and in the first case the dashboard has already been handed nothing. A failure while capturing the graphs or showing the finished workbook escapes the report's error handling altogether. Each of these failures should be logged and reported with a message naming the instance. A bad instance must leave the dashboard alone, and a failed capture should still deliver the workbook, with the Counters sheet saying the graphs are missing.

The report promises at the top of the file that any exception is logged and handed to the application instead of propagating. Two pieces of work do not keep that promise. The screenshot capture and the assignment to SpreadsheetControl.Workbook both sit in delegates passed to Dispatcher.BeginInvoke, which queues them and returns at once. By the time the dispatcher runs either one, the try block that queued it is no longer on the call stack, so an exception thrown there goes to the dispatcher's unhandled exception path. Unless the application probably has a handler there, that ends the process.

The lookup at the start has a different weakness. The result of Helper.GetVmFromInstanceName is cast directly to MySqlServerVmDt. A wrong type throws InvalidCastException, whose text speaks of types and not of the instance the user picked. A null passes the cast untouched, so BindMySqlServerVmToDashboard receives null, and the failure only surfaces later at vm.ServerModel, if the binding call does not fail first.

Take the instance text "orders-db" with a lookup that returns null. Under the present lines vm is null, the dashboard binding is called with it, and the eventual error is a null reference that mentions neither the name nor the cause. Under the new lines the method stops before the binding with "MySQL snapshot not created: no server was found for instance 'orders-db'." If the lookup returns some other view model, the message says instead that 'orders-db' is not a MySQL server and adds the name of the type that came back, which helps whoever reads the log.

I throw InvalidOperationException from inside the existing try block instead of logging and returning on the spot. The existing catch is already where the cast and null failures end, so one route keeps handling them and nothing has to be reported twice. The exception type for a wrong view model changes from InvalidCastException, but it never leaves the method, so only the log and the application's error handling see the difference. I split the null case from the wrong type case because they call for different actions: one suggests a stale or mistyped name, the other a report run against the wrong kind of server.

For the delegates, one alternative is to await the dispatcher operation so that the outer catch sees the failure. I decide against it because a failed screenshot would then abandon the whole workbook, and because it changes when the rest of the method runs. Catching inside each delegate keeps the queuing exactly as it is and lets each failure have its own consequence. The image is a supplement to the figures, so losing it should not cost the user the report.

A missing image also needs explaining in the workbook itself, since the file may be read long after the error message is gone. If InsertScreenshot throws with the message "Parameter is not valid.", today that exception leaves the delegate unhandled. With the change it is logged, passed to App.EnqueueException with the instance name, and the Counters sheet gets "Graphs could not be captured: Parameter is not valid." at row index 3, column 0. That row should be free between the title rows and the first block, which is worth a quick check. Neither BeginInvoke call gives a priority, so the screenshot delegate runs first and the text is in place before the workbook is shown.

The case where the dashboard is absent or bound to something else stays as it is: the condition is false, no image is inserted, and no text is written, because nothing has failed. The workbook delegate has no fallback to offer, so it only logs and reports that the snapshot was built but could not be shown.

The method's name and signature do not move, so the code that awaits RunMySqlPerformanceSnapshotReport in the alert and export parts compiles as before. Tests should pin down that a null lookup and a wrong type each produce their own message without touching the dashboard, that a throwing capture still leaves the workbook assigned with the text in the Counters sheet, and that a successful capture writes no such text.

@@ -6,7 +6,8 @@
  * sheet split into blocking, blocked, active and idle sections. Rows are placed through the shared
  * rowCounter field, which the method resets before each block; several helper calls take no row
  * index, so their rows follow from that field. UI work is queued through the Dispatcher, and any
- * exception is logged and handed to the application instead of propagating.
+ * exception is logged and handed to the application instead of propagating, including one thrown
+ * inside a queued delegate, which the method's own catch block cannot reach.
  */
 using System;
 using System.Linq;
@@ -35,10 +36,18 @@
             try
             {
                 logger.Info("RunPerformanceSnapshotReport() 1");
-                // The combo text selects the view model; if the lookup returns another type the
-                // cast throws InvalidCastException, and a null result fails at vm.ServerModel
-                // below, both ending in the catch block.
-                MySqlServerVmDt vm = (MySqlServerVmDt)Helper.GetVmFromInstanceName(this.InstanceCombo.Text);
+                // The combo text selects the view model. A missing or non-MySQL result is rejected
+                // here, before the dashboard is rebound, with a message that names the instance;
+                // it ends in the catch block.
+                string instanceName = this.InstanceCombo.Text;
+                object foundVm = Helper.GetVmFromInstanceName(instanceName);
+                MySqlServerVmDt vm = foundVm as MySqlServerVmDt;
+                if (vm == null)
+                {
+                    throw new InvalidOperationException(foundVm == null
+                        ? "MySQL snapshot not created: no server was found for instance '" + instanceName + "'."
+                        : "MySQL snapshot not created: instance '" + instanceName + "' is not a MySQL server (found " + foundVm.GetType().Name + ").");
+                }
                 App.Mw.BindMySqlServerVmToDashboard(vm);
                 App.Mw.HideDashboards(null);
 
@@ -127,11 +136,22 @@
                 // to wsCounters whenever the dispatcher runs it, not at this point in the method.
                 this.Dispatcher.BeginInvoke(new Action(delegate ()
                 {
-                    // Captures only when the dashboard exists and is bound to a MySQL server view
-                    // model; otherwise the Counters sheet has no image.
-                    if (App.Mw.MySqlServer1 != null && App.Mw.MySqlServer1.DataContext != null && App.Mw.MySqlServer1.DataContext is MySqlServerVmDt)
-                    {
-                        screenShotYPixelsPerf = 10 + screenShotYPixelsPerf + InsertScreenshot(App.Mw.MySqlServer1.MySqlMetricsGraphGrid, wsCounters, screenShotYPixelsPerf);
+                    try
+                    {
+                        // Captures only when the dashboard exists and is bound to a MySQL server view
+                        // model; otherwise the Counters sheet has no image.
+                        if (App.Mw.MySqlServer1 != null && App.Mw.MySqlServer1.DataContext != null && App.Mw.MySqlServer1.DataContext is MySqlServerVmDt)
+                        {
+                            screenShotYPixelsPerf = 10 + screenShotYPixelsPerf + InsertScreenshot(App.Mw.MySqlServer1.MySqlMetricsGraphGrid, wsCounters, screenShotYPixelsPerf);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the image is lost, so the workbook is still shown; the free row
+                        // under the title rows tells its reader why the graphs are missing.
+                        logger.Error(ex);
+                        App.EnqueueException(ex, "The graphs for the MySQL snapshot of '" + instanceName + "' could not be captured.");
+                        wsCounters.Rows[3].Cells[0].Value = "Graphs could not be captured: " + ex.Message;
                     }
                 }));
 
@@ -334,7 +354,15 @@
                 // before this one.
                 this.Dispatcher.BeginInvoke(new Action(delegate ()
                 {
-                    SpreadsheetControl.Workbook = wbSnapshot;
+                    try
+                    {
+                        SpreadsheetControl.Workbook = wbSnapshot;
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error(ex);
+                        App.EnqueueException(ex, "The MySQL snapshot of '" + instanceName + "' was built but could not be shown.");
+                    }
                 }));
                 
             }
